Loading an entry from XML fails with "Invalid entry" unless every attribute is present: id, arguments, launchdelay, launchorder and enabled are all required. Only description is optional today. This makes it hard to write or import an entry list by hand, or to load one produced by an older or simpler tool.

Only the name and file path should be required. When a setting is absent, the entry should get the same defaults a freshly created entry gets. Numeric and on/off settings left blank should count as absent. Values that are present but malformed should still be rejected as before.

The XElement constructor chains to the parameterless constructor, then reads every value from the element inside one try block. Each required attribute is read as `element.Attribute("...").Value`. When the attribute is absent, `Attribute` returns null and the `.Value` dereference throws a NullReferenceException. The catch turns that into `new Exception("Invalid entry")`. Description is the one exception: a `dummy` XAttribute stands in for it with `?? dummy`. Everything else fails hard, so an entry with a name and a path but no id is rejected outright.

That strictness gains nothing, because by the time the body runs, `this()` has already put a sensible value in every field. There is a fresh ID from `Lime49.Utils.GenID(true)` and an empty description. IsEnabled is true and LaunchOrder is 0. LaunchDelay comes from the field initializer reading `CoreConfigurationManager.DefaultLaunchDelay`. The simplest lenient behaviour is therefore "if the attribute is there, overwrite; otherwise leave what this() set". No new default values need to be invented.

I will add two small private static helpers in the Methods region. `GetOptionalAttribute` returns the attribute's value, or null when the element lacks the attribute. It replaces the `dummy` trick, which only worked for one attribute and read awkwardly. `GetOptionalSetting` builds on it and also returns null when the value is empty or only whitespace.

The two helpers must stay separate because the text attributes and the typed attributes need different rules. For description and arguments, any present value is data, including one that is only spaces. ToXElement writes `HtmlUtils.HtmlEncode(Description)` as is, so a description of two spaces has to load back as two spaces. Treating blank as absent there would break the round trip. For launchdelay, launchorder and enabled, a blank value cannot be parsed. Today it raises a FormatException from `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToBoolean`, which ends as "Invalid entry". Reading blank as "not specified" is what someone editing the file by hand means.

ID uses the plain presence check. An absent id keeps the fresh one generated in `this()`. A present id, even an empty one, is used as stored, so an existing saved list reloads with exactly the IDs it had. This matters because the store probably matches entries by ID when it updates or removes them. Arguments fall back to `String.Empty` when absent, matching description. I set that explicitly so I don't depend on whatever the base class leaves in Arguments.

Name and filepath stay required and are still read with `element.Element("name").Value`. An entry with no program to run is useless, and silently loading one would only move the failure to launch time. Malformed values that are present also keep their current behaviour: launchdelay="abc" or enabled="maybe" still throws inside the try and becomes "Invalid entry". The message text, the exception type and the loss of the original cause all stay as they are. That behaviour is not what this change is about.

I considered moving the defaults into the XElement constructor itself, for example by writing `CoreConfigurationManager.DefaultLaunchDelay` again when launchdelay is missing. I decided against it. It would duplicate the defaults already set in the field initializer and `this()`, and the two sets could drift apart. Keeping whatever this() set leaves one source of truth. I also considered using `??` with string defaults such as "0" and "True" fed into Convert. That spreads the defaults around as strings and still hides the real defaults.

Two examples. Take `<entry launchorder="2"><name>Foo</name><filepath>C:\foo.exe</filepath></entry>`. Under the present lines, `element.Attribute("id")` is null, the dereference throws, and the caller gets "Invalid entry". Under the new lines, ID is a freshly generated value and Description and Arguments are empty. LaunchDelay is whatever `CoreConfigurationManager.DefaultLaunchDelay` held when the object was created. LaunchOrder is 2, IsEnabled is true, Name is "Foo" and Path is "C:\foo.exe". The second example is an element ToXElement would produce, but with `enabled=""` and `launchdelay=" "`. Today `Convert.ToDouble(" ")` throws and the entry is rejected. With the change both settings are skipped, so IsEnabled stays true and LaunchDelay keeps the default.

The stored format does not change. ToXElement still writes every attribute, and everything it writes loads back exactly as before. The only difference is that input which used to be rejected now loads. The culture-dependent parsing of launchdelay stays as it is, along with its comment, which now sits inside the branch that parses a present value.

Several comments need mending. The class summary should say that only name and file path are required when loading from XML. The comment on `_launchDelay` should note that entries loaded without a launchdelay attribute keep this default, so the remark about configuring CoreConfigurationManager first applies there too. The parameterless constructor's comment says the XML constructor overwrites the fresh ID "with the stored one". That is now only true when there is a stored one. The XElement constructor's own comment claims every other attribute is required, which becomes false, so I rewrite it. The ToXElement comment gains a sentence that it always writes every attribute even though most are optional on load, so nobody is tempted to start omitting them.

Nothing else in the program needs to change. The store constructs entries from XElements the same way, and every element it has saved still loads identically. The other constructors and Clone do not touch XML.

A test should pin down four things. A minimal element with only name and filepath loads and gets the defaults, with a non-empty ID. A full ToXElement round trip still reproduces ID, description (including a whitespace-only one), arguments, delay, order and enabled exactly. Blank numeric and boolean attributes fall back to defaults. A missing name or filepath, or a non-numeric launchdelay, still throws with the message "Invalid entry".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry from the tool's own list, adding an ID, description, launch order, delay in seconds
-    /// and an on/off flag that round-trip through XML.
+    /// and an on/off flag that round-trip through XML. When loading from XML only the name and
+    /// file path are required; the other values keep their defaults when absent.
     /// </summary>
     public class LaunchMeNotEntry : StartupEntryBase
     {
@@ -17,7 +18,8 @@
         protected int _launchOrder;
         /// <summary>
         /// The default is read when the instance is created, so CoreConfigurationManager must be
-        /// configured first or the delay is 0.
+        /// configured first or the delay is 0. Entries loaded from XML without a launchdelay
+        /// attribute keep this default.
         /// </summary>
         protected double _launchDelay = CoreConfigurationManager.DefaultLaunchDelay;
         protected bool _isEnabled = true;
@@ -101,7 +103,7 @@
         public LaunchMeNotEntry()
         {
             // Each constructor makes a fresh ID; the copy and XML constructors then overwrite it
-            // with the stored one.
+            // with the stored one when the source has one.
             ID = Lime49.Utils.GenID(true);
             Description = String.Empty;
             IsEnabled = true;
@@ -156,23 +158,43 @@
         public LaunchMeNotEntry(XElement element)
             : this()
         {
-            // Stands in when the description attribute is absent, so older XML without it still
-            // loads with an empty description.
-            var dummy = new XAttribute("dummy", string.Empty);
-
-            // Every other attribute and element is required; a missing one, or a number or boolean
-            // that will not parse, becomes the generic "Invalid entry" error and the original
-            // cause is lost.
+            // Only the name and file path are required. An absent id keeps the fresh one from
+            // this(), and absent description or arguments become empty. Absent or blank
+            // launchdelay, launchorder and enabled keep the defaults set by this(), so older or
+            // hand-written XML loads without spelling out every setting.
+            // A missing name or file path, or a number or boolean that will not parse, becomes
+            // the generic "Invalid entry" error and the original cause is lost.
             try
             {
-                ID = HtmlUtils.HtmlDecode(element.Attribute("id").Value);
-                Description = HtmlUtils.HtmlDecode((element.Attribute("description") ?? dummy).Value);
-                Arguments = HtmlUtils.HtmlDecode(element.Attribute("arguments").Value);
-                // Parsed with the current culture, matching how ToXElement writes it, so a file
-                // saved under one decimal separator may not load under another.
-                LaunchDelay = Convert.ToDouble(element.Attribute("launchdelay").Value);
-                LaunchOrder = Convert.ToInt32(element.Attribute("launchorder").Value);
-                IsEnabled = Convert.ToBoolean(element.Attribute("enabled").Value);
+                var id = GetOptionalAttribute(element, "id");
+                if (id != null)
+                {
+                    ID = HtmlUtils.HtmlDecode(id);
+                }
+
+                Description = HtmlUtils.HtmlDecode(GetOptionalAttribute(element, "description") ?? String.Empty);
+                Arguments = HtmlUtils.HtmlDecode(GetOptionalAttribute(element, "arguments") ?? String.Empty);
+
+                var launchDelay = GetOptionalSetting(element, "launchdelay");
+                if (launchDelay != null)
+                {
+                    // Parsed with the current culture, matching how ToXElement writes it, so a file
+                    // saved under one decimal separator may not load under another.
+                    LaunchDelay = Convert.ToDouble(launchDelay);
+                }
+
+                var launchOrder = GetOptionalSetting(element, "launchorder");
+                if (launchOrder != null)
+                {
+                    LaunchOrder = Convert.ToInt32(launchOrder);
+                }
+
+                var enabled = GetOptionalSetting(element, "enabled");
+                if (enabled != null)
+                {
+                    IsEnabled = Convert.ToBoolean(enabled);
+                }
+
                 Name = HtmlUtils.HtmlDecode(element.Element("name").Value);
                 Path = HtmlUtils.HtmlDecode(element.Element("filepath").Value);
                 EntryType = StartupEntryType.LaunchMeNot;
@@ -219,13 +241,38 @@
         #region Methods
 
         /// <summary>
+        /// Gets the value of an optional attribute
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The attribute's value, or <c>null</c> if the element does not have it</returns>
+        private static string GetOptionalAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the value of an optional setting, treating a blank value the same as a missing one
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The attribute's value, or <c>null</c> if it is missing or blank</returns>
+        private static string GetOptionalSetting(XElement element, string name)
+        {
+            var value = GetOptionalAttribute(element, name);
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Converts this entry to an XML Element
         /// </summary>
         /// <returns></returns>
         public XElement ToXElement()
         {
             // Text values are HTML-encoded here and decoded by the XElement constructor; both
-            // sides must change together.
+            // sides must change together. Every attribute is always written, even though the
+            // XElement constructor tolerates most of them being absent.
             return new XElement("entry",
                              new XAttribute("id", HtmlUtils.HtmlEncode(ID)),
                              new XAttribute("description", HtmlUtils.HtmlEncode(Description)),
